The moment ratio methods of the tubular Y, T and X joint design spell out the same step for every limit state: compute the capacity, skip it if it is null, otherwise keep the smaller value. That step is written thirteen times across the in-plane, out-of-plane and weld ratios, and the reason a null is skipped is explained beside only one of them. It is hard to see which limit states each ratio covers, and a slip in one copy would be easy to miss. State the rule once and make each list of checks readable. Ratios must stay exactly as they are.

The four ratio methods all narrow a local called maximumCapacity. For each limit state they open a bare brace block, store the result of a Get method in capValue, test HasValue, and replace maximumCapacity with Math.Min of itself and the value. Five such blocks sit in the in-plane method, six in the out-of-plane method and one in each of the two weld methods, which makes thirteen copies of one rule.

The cost is mostly in reading. An engineer who opens the rectangular out-of-plane branch wants to know which limit states are considered there: plastification, sidewall local yielding, uneven load distribution and chord distortional failure. Today that answer is four names spread over twenty lines, where sixteen lines are the same scaffolding. The bare braces exist only so that capValue can be declared again, which says nothing about joint design.

There is also a small risk in the repetition. The rule carries a decision that matters in this domain: a null capacity means the limit state does not apply to the geometry, so it must not count as zero. That explanation stands inside the first block of the in-plane method and nowhere near the other twelve. Someone adding a check by copying a block elsewhere gets the code without the reason for it.

I want the rule to live in one private method that takes the current bound and any number of nullable capacities and returns the smallest applicable one. GoverningCapacity does that: it starts from upperBound, walks the capacities in order, ignores nulls and takes Math.Min with the rest. The explanation about null moves into its summary, where it covers every use instead of one.

A params array of double? suits the call sites. Each branch becomes one assignment whose arguments are the limit states, one after another, so the list of checks reads as a list. A two-argument helper called once per limit state would also remove the duplication, but it would repeat maximumCapacity twice on every line and still leave the reader assembling the set from separate statements.

I also consider passing the Get methods themselves as delegates and letting the helper invoke them. That would only pay off if the helper had to control when they run, for example by owning the ReferencesStorage.Enabled switch. Here each call already stands inside the try, after ReferencesStorage.Enabled is set to false, so plain values are enough. Folding the switch into a shared routine would touch global state handling, and I would rather leave that in plain sight.

Timing is the point I check most carefully. In C#, arguments are evaluated left to right before the method is entered, so every Get method still runs inside the try and with references off. The order of the Get calls is the same as the order of the present blocks. What changes is that all capacities of a branch are computed before the first comparison, whereas now computing and comparing alternate. The comparison is pure arithmetic on a local, so nothing can observe that difference.

Exceptions behave the same way. If the second check of a branch throws, the first has already run and the later ones have not, both today and with the arguments in a single call. Control then passes to the same finally. The only distinction is that maximumCapacity has not yet been narrowed by the first check at that moment, and since the exception leaves the method, the local is never read again.

Take a rectangular chord in plane, with maximumCapacity at 100 on entry to the branch, chord plastification returning null, sidewall yielding giving 80 and the uneven load check giving 90. The present blocks leave 100 after the first, 80 after the second and 80 after the third. GoverningCapacity receives 100 and the array null, 80, 90, and its governing variable goes through 100, 80 and 80, so 80 comes back.

The other example is the one where nothing applies. With the same 100 on entry and all three capacities null, the present code fails HasValue three times and keeps 100. The new method fails the same test three times and returns upperBound, which is 100. Had null been read as zero, the capacity would collapse to 0, which is exactly the mistake that the moved explanation warns against.

The weld methods pass a single capacity, and that deserves a thought because params has two call forms. An expression of type double? does not convert to double?[], so the compiler picks the expanded form and builds an array with one element, even when the value is null at run time. A bare null literal would bind to the array itself and fail in the loop, but each argument after the bound is a typed method call. For one element the helper is slightly more than needed, yet using it keeps the rule from surviving in two stray copies.

Math.Min is kept as the comparison instead of a hand-written less-than test. The two differ if a formula ever yields NaN: Math.Min passes NaN on, while a less-than test would silently drop it. Keeping the same function on the same operands in the same order means even such odd values travel as they do now. The array allocated per call is negligible next to the capacity formulas, though the weld ratio probably gets evaluated repeatedly while a weld size is being searched for.

The public surface does not move. The two-branch joint design reads the in-plane and out-of-plane ratios directly and adds both weld ratios to a truss weld ratio, so those four methods keep their names, signatures and results. The helper is private and static, since it needs no joint data, and it goes at the top of the private calculation region. No new using directive is required, because Math is already used in these methods and nullable arrays need nothing extra.

A test should go through the public ratio methods, since the helper is an internal detail. I would pin down one round and one rectangular chord in both planes, plus the two weld ratios, comparing against values taken from the present code. The cases worth choosing are a geometry where some limit states return null, one where a later check in the list governs, and one where the starting bound is smaller than every capacity. It should also confirm that ReferencesStorage.Enabled has its earlier value after each call.

@@ -133,36 +133,16 @@
                 ReferencesStorage.Enabled = false;
                 if (m_chord.IsRoundSection)
                 {
-                    {
-                        double? capValue = GetRoundInPlaneChordPlastification();
-                        // A null capacity means the limit state does not apply to this geometry,
-                        // so it is skipped instead of counting as zero.
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRoundInPlaneShearYielding();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
+                    maximumCapacity = GoverningCapacity(maximumCapacity,
+                        GetRoundInPlaneChordPlastification(),
+                        GetRoundInPlaneShearYielding());
                 }
                 else
                 {
-                    {
-                        double? capValue = GetRectInPlaneChordPlastification();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRectInPlaneSidewallLocalYielding();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRectInPlaneLocalYieldingDueUnevenLoadDistribution();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
+                    maximumCapacity = GoverningCapacity(maximumCapacity,
+                        GetRectInPlaneChordPlastification(),
+                        GetRectInPlaneSidewallLocalYielding(),
+                        GetRectInPlaneLocalYieldingDueUnevenLoadDistribution());
                 }
             }
             finally
@@ -194,39 +174,17 @@
                 ReferencesStorage.Enabled = false;
                 if (m_chord.IsRoundSection)
                 {
-                    {
-                        double? capValue = GetRoundOutOfPlaneChordPlastification();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRoundOutOfPlaneShearYielding();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
+                    maximumCapacity = GoverningCapacity(maximumCapacity,
+                        GetRoundOutOfPlaneChordPlastification(),
+                        GetRoundOutOfPlaneShearYielding());
                 }
                 else
                 {
-                    {
-                        double? capValue = GetRectOutOfPlaneChordPlastification();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRectOutOfPlaneSidewallLocalYielding();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRectOutOfPlaneLocalYieldingDueUnevenLoadDistribution();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
-                    {
-                        double? capValue = GetRectOutOfPlaneChordDistortionalFailure();
-                        if (capValue.HasValue)
-                            maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                    }
+                    maximumCapacity = GoverningCapacity(maximumCapacity,
+                        GetRectOutOfPlaneChordPlastification(),
+                        GetRectOutOfPlaneSidewallLocalYielding(),
+                        GetRectOutOfPlaneLocalYieldingDueUnevenLoadDistribution(),
+                        GetRectOutOfPlaneChordDistortionalFailure());
                 }
             }
             finally
@@ -253,11 +211,8 @@
             try
             {
                 ReferencesStorage.Enabled = false;
-                {
-                    double? capValue = GetRectInPlaneBranchToChordWeldCapacity();
-                    if (capValue.HasValue)
-                        maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                }
+                maximumCapacity = GoverningCapacity(maximumCapacity,
+                    GetRectInPlaneBranchToChordWeldCapacity());
             }
             finally
             {
@@ -282,11 +237,8 @@
             try
             {
                 ReferencesStorage.Enabled = false;
-                {
-                    double? capValue = GetRectOutOfPlaneBranchToChordWeldCapacity();
-                    if (capValue.HasValue)
-                        maximumCapacity = Math.Min(maximumCapacity, capValue.Value);
-                }
+                maximumCapacity = GoverningCapacity(maximumCapacity,
+                    GetRectOutOfPlaneBranchToChordWeldCapacity());
             }
             finally
             {
@@ -302,6 +254,22 @@
         #endregion
 
         #region Private Calculation Methods
+
+        /// <summary>
+        /// Smallest of the given limit state capacities, never above the upper bound. A null
+        /// capacity means the limit state does not apply to this geometry, so it is skipped instead
+        /// of counting as zero. When every capacity is null, the upper bound itself is returned.
+        /// </summary>
+        private static double GoverningCapacity(double upperBound, params double?[] capacities)
+        {
+            double governing = upperBound;
+            foreach (double? capacity in capacities)
+            {
+                if (capacity.HasValue)
+                    governing = Math.Min(governing, capacity.Value);
+            }
+            return governing;
+        }
 
         /// <summary>
         /// The branch shape, not the chord shape, selects the beta formula. Both variants take the
